Converting a lip read that already carries a list name loses that name when the caller supplies none, so the result no longer says which list was used. The existing name should survive in that case. A name the caller does supply must still win, and plain lip reads must convert as they do today.

FromLipRead takes an Aud200_8 LipRead and a separate listName, and the result's ListName comes from that argument alone. That is right for a plain LipRead, which has no name of its own. But LipReadExt derives from LipRead, so an instance that already has a ListName is a legal argument too, and its name is never consulted. If the caller passes null or an empty string, the result silently loses information the source held.

Take a source LipReadExt whose ListName is "List 3" and a listName of null. Today the result has a null ListName; with the new lines it has "List 3". With the same source and a listName of "List 5", the result is "List 5" both before and after, because a supplied name is returned as it stands.

I settle the name at the top of FromLipRead, so the initializer can stay as it is. An overload without the name would be an alternative, but it would leave the existing signature dropping the name, and the audio session conversions call that signature with a name argument. Whether any of them ever passes a named source with an empty name still has to be checked; the method should hold up either way. The choice sits in a small private helper, because the rule has three conditions and deserves its own description.

The source name is used only when it is itself non-empty. Otherwise an empty argument combined with a null source name would turn into null, a needless difference. One consequence is that passing an empty string no longer clears the name of a LipReadExt source; a caller wanting that can set ListName afterwards, and the parameter description now says so much. A test should pin four cases: named source with null, named source with empty, named source with a different name, and a plain LipRead with null, which stays null.

@@ -12,10 +12,12 @@
         /// From Converts a LipRead to a LipReadExt
         /// </summary>
         /// <param name="lipRead">The LipRead to copy</param>
-        /// <param name="listName">The name of the list</param>
+        /// <param name="listName">The name of the list. When null or empty, a name that lipRead already carries is kept</param>
         /// <returns>A LipReadExt instance with an identical copy except any new fields that were not part of the LipRead instance</returns>
         public static LipReadExt FromLipRead(BriteMex.Data.Audiogram.Aud200_8.LipRead lipRead, string listName)
         {
+            listName = ChooseListName(lipRead, listName);
+
             // Each property is copied one by one. A property added to LipRead later must be added
             // here and in ToLipRead, or it is lost in conversion.
             return new LipReadExt
@@ -35,6 +37,23 @@
                 SignalOutput2 = lipRead.SignalOutput2,
                 ListName = listName             
             };
+        }
+
+        /// <summary>
+        /// Chooses the list name for a converted LipRead
+        /// </summary>
+        /// <param name="lipRead">The LipRead being converted</param>
+        /// <param name="listName">The name given by the caller, which may be null or empty</param>
+        /// <returns>The given name, or the name lipRead already carries when none is given</returns>
+        private static string ChooseListName(Aud200_8.LipRead lipRead, string listName)
+        {
+            LipReadExt named = lipRead as LipReadExt;
+            if (string.IsNullOrEmpty(listName) && named != null && !string.IsNullOrEmpty(named.ListName))
+            {
+                return named.ListName;
+            }
+
+            return listName;
         }
 
         private string listName;
